Installing the Touchpoint Analytics service when it is already registered fails in an unhelpful way. The failure comes from deep inside the service control manager and does not say which service is in the way or what to do about it. Uninstalling when the service is already gone also fails, even though there is nothing left to remove. That makes repeated or scripted uninstall runs brittle.

Installing over an existing registration should stop early with a clear message that names the service and says to uninstall it first. Uninstalling a service that is not registered should do nothing and succeed.

The installer holds two child installers. One is a ServiceProcessInstaller that sets the LocalSystem account. The other is a ServiceInstaller whose name is the placeholder "SetInCode" until OnBeforeInstall or OnBeforeUninstall swaps in TouchpointAnalyticsClientService.SERVICE_NAME. After that, the base Installer machinery hands control to the child ServiceInstaller. The child then talks to the service control manager to create or delete the service. Neither override looks at what is already registered on the machine. So both install and uninstall assume the machine is in the opposite state from the requested one.

When that assumption is wrong, the error comes from the child installer. If a service called SERVICE_NAME already exists, creating it again is rejected by the service control manager with a Win32 error. That error probably surfaces wrapped in the installer's own exception types and does not tell the operator which service clashed. If the service is not registered, the child's uninstall probably fails the same way, because it cannot open a service that is not there. Calling ServiceUtils.UninstallService(new ProjectInstaller()) twice in a row therefore fails the second time.

I treat the two cases differently because they mean different things. A leftover registration during install is a real conflict. The existing service may point at another binary or have other settings, and silently keeping or replacing it would hide that. So install should still fail, but earlier and with a message that names the service and tells the operator to uninstall first. An uninstall with nothing to remove has already reached the state the caller wants. A no-op is the honest answer there, and it makes uninstall safe to repeat.

For install, the check goes at the end of OnBeforeInstall, after ServiceName has been set. It throws an InstallException built from SERVICE_NAME. InstallException already comes from System.Configuration.Install, which the file imports. Throwing from OnBeforeInstall stops the run before the child installers reach the service control manager. For uninstall, the check cannot live in OnBeforeUninstall. Returning early from that hook does not stop base.Uninstall from calling the children. So I override Uninstall itself, return before base.Uninstall when the service is missing, and otherwise pass through unchanged. That override checks SERVICE_NAME directly rather than the child's ServiceName, because the name swap in OnBeforeUninstall has not happened yet at that point.

Both checks share one private static helper. It calls ServiceController.GetServices() and compares each ServiceName with the wanted name using StringComparison.OrdinalIgnoreCase, because Windows service names are case-insensitive. Every ServiceController in the array wraps a handle, so the helper disposes all of them in a finally block. StringComparison needs a using System directive, which the file lacks. I considered opening a single ServiceController by name and catching the InvalidOperationException it throws for a missing service. I prefer the enumeration because it needs no exception for the normal "not installed" answer. GetServices() does not list drivers, which is fine for an ordinary Win32 service like this one.

The doc comment on OnBeforeInstall describes what the override does, so it gains a sentence about the new refusal. The new Uninstall override gets its own summary. The existing comment on OnBeforeUninstall stays true, since that hook still sets the real name for the case where uninstall goes ahead. The placeholder name, account, start type, delayed start and description are all untouched.

Take two examples. On a machine where SERVICE_NAME is already registered, install today reaches the child ServiceInstaller and fails there with the generic "already exists" error. With the new lines it fails in OnBeforeInstall, and the exception chain carries "The service '…' is already installed. Uninstall it before installing again." with the actual name filled in. On a machine without the service, uninstall today fails inside the child installer. With the new lines it returns without touching anything. With the service present and in either letter case, uninstall proceeds exactly as before.

Tests should cover each path. Install with the service present should throw before any child runs. Uninstall with the service absent should return normally. Uninstall with the service present should still remove it. Whether ServiceUtils.InstallService triggers a rollback after an early OnBeforeInstall failure, and whether that rollback behaves cleanly when nothing was created, still has to be checked. It probably does, since no child installer has written any state at that point.

@@ -6,6 +6,7 @@
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using log4net;
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -81,7 +82,8 @@
         /// <summary>
         /// Runs before the child installers register the service, so these values replace the
         /// designer's "SetInCode" name. Delayed auto start makes Windows start the service after
-        /// the other automatic services.
+        /// the other automatic services. Installing stops with an InstallException when a service
+        /// with the real name is already registered, instead of failing inside the child installer.
         /// </summary>
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
@@ -90,6 +92,22 @@
             this.TouchpointAnalyticsClientServiceInstaller.StartType = ServiceStartMode.Automatic;
             this.TouchpointAnalyticsClientServiceInstaller.DelayedAutoStart = true;
             this.TouchpointAnalyticsClientServiceInstaller.Description = "Service for IXVEVO device health";
+            if (IsServiceInstalled(TouchpointAnalyticsClientService.SERVICE_NAME))
+            {
+                throw new InstallException("The service '" + TouchpointAnalyticsClientService.SERVICE_NAME + "' is already installed. Uninstall it before installing again.");
+            }
+        }
+        /// <summary>
+        /// Skips the uninstall when no service with the real name is registered, so removing a
+        /// service that is already gone succeeds without doing anything.
+        /// </summary>
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            if (!IsServiceInstalled(TouchpointAnalyticsClientService.SERVICE_NAME))
+            {
+                return;
+            }
+            base.Uninstall(savedState);
         }
         /// <summary>
         /// Uninstall finds the service by name, so the real name must be set here as well.
@@ -99,6 +117,32 @@
             base.OnBeforeUninstall(savedState);
             this.TouchpointAnalyticsClientServiceInstaller.ServiceName = TouchpointAnalyticsClientService.SERVICE_NAME;
         }
+        /// <summary>
+        /// Tells whether a service with the given name is registered. Service names are compared
+        /// without regard to case, as Windows does.
+        /// </summary>
+        private static bool IsServiceInstalled(string serviceName)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                foreach (ServiceController service in services)
+                {
+                    if (string.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (ServiceController service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
         #endregion
 
     }
